Photos whose EXIF orientation is one of the mirrored kinds come out of the image resizing still flipped or lying on their side, because only the plain rotations are honoured. Images so narrow or small that a scaled side would truncate to zero are not turned at all, whatever their orientation says. The result should be upright for all eight EXIF orientations, and an image too small to scale should keep its size but still be turned upright. This matters because the re-encoded picture cannot be corrected later. Everything else should come out as today.

The job here is to hand back a smaller JPEG that is already upright, and the present code does that for only some of the inputs. The EXIF orientation tag has eight values: normal, three plain turns, and four that involve a mirror image. The comment above the tag lookup says outright that flipped or transposed orientations fall to the default case and get no rotation. That default sets degrees to 0, so such a picture is scaled and otherwise left as it was stored.

This is worse than leaving the picture alone. A viewer that receives the source bytes can read the tag and correct the display itself. A decoded Bitmap holds only pixels, so once it is compressed again the orientation hint is gone. A picture tagged Transpose therefore becomes one that lies on its side, is mirrored, and has nothing left in it to say so. The only moment when it can be put right is here, while the source bytes and the pixels are both at hand.

There is a second hole with the same effect. ResizeImage builds the matrix only when targetWidth and targetHeight are both above zero. Otherwise resizedBitmap stays the decoded bitmap. Not scaling is a sensible answer when a side would vanish, but the condition skips the whole transformation, and the orientation is lost along with the scaling. Whether a picture is upright should not depend on whether it happens to be large enough to shrink.

For the mirrored values I want one rule and not four special matrices. Each of them can be written as a clockwise turn followed by a left-to-right flip: FlipHorizontal is no turn plus the flip, FlipVertical is 180 plus the flip, Transpose is 90 plus the flip, and Transverse is 270 plus the flip. So the switch only has to set a boolean next to degrees, and the matrix gets one extra conditional step at the end. Handling FlipVertical with its own vertical scale would work too, but it would need a second kind of flip for no gain.

The order of the two steps matters, and it is easy to get wrong. With y pointing down, a 90-degree clockwise turn takes (x, y) to (-y, x), and negating x afterwards gives (y, x), which is exactly a transposition. Flipping first and turning second gives (-y, -x), which is the Transverse result. The flip must therefore be posted after PostRotate, and I want a comment there to say so. The uniform scaling can stay first, since it does not interfere with either step. Negative coordinates are no concern, because CreateBitmap sizes and places its output by the transformed bounds, and the plain turns already rely on that.

For the small images, the simplest way is to let the targets fall back to the bitmap's own width and height when either is zero or less, and then always take the same path. The ratio is computed from the longer target side over the longer original side, so it is exactly 1 in that case and only the orientation has any effect. The alternative is to keep the condition and add a branch that only rotates, but that would mean a second way to build the matrix. Clamping a vanished side to 1 would not help either: the ratio looks only at the longer side, and the image would then start being scaled where today it keeps its size.

Take a 400x200 picture tagged Transpose with a resolution factor of 0.25. The targets are 100x50 and the ratio is 0.25. Today degrees ends up 0 and the output is 100x50, on its side and mirrored. With the new handling, degrees is 90 and the flip applies, so the output is 50x100. The stored top right corner, scaled to (100, 0), goes to (0, 100) by the turn and stays there under the flip, so it lands at the bottom left as a transposition requires.

Now take a 200x3 strip tagged Rotate270 with the same factor. The targets are 50 and 0, since 0.75 truncates. Today the condition fails and a 200x3 image is compressed without being turned. Afterwards the targets become 200 and 3, the ratio is 1, and the output is a 3x200 image turned by 270 degrees. The same strip with a normal orientation gets an identity matrix, so its pixels and size are what they are now.

A missing tag still reads as Normal, and an undefined or unknown value still reaches the default case, so neither is turned or flipped. One small side effect is that the EXIF data is now also read for images that are too small to scale, which the larger ones already go through. The service is constructed without arguments and passed to DI.Init at start-up, and nothing about that changes. The descriptions in the file header and beside the tag lookup do become false, so they need to follow the new behaviour.

A test should use a picture with four differently coloured quadrants, because a symmetric one cannot tell a flip from a turn. It should run through all eight orientation values and check both the output dimensions and which colour sits in each corner. Transpose and Transverse deserve the closest look, since swapping the order of turn and flip exchanges exactly those two. A strip that is too thin to scale should be checked with a normal tag and with a turned one, pinning that the size is kept apart from the swapped sides.

@@ -1,8 +1,9 @@
 /*
  * Shrinks encoded image bytes to a JPEG, scaled by a shared resolution percentage and turned
- * upright according to the image's EXIF orientation. ResizeImage decodes the bitmap and sizes it,
- * ComputeTransformation builds one matrix that both scales and rotates, and the result is
- * compressed at a shared quality setting. Input that cannot be decoded yields null.
+ * upright according to the image's EXIF orientation, including the mirrored ones. An image too
+ * small to scale keeps its size but is still turned upright. ResizeImage decodes the bitmap and
+ * sizes it, ComputeTransformation builds one matrix that scales, rotates and mirrors, and the
+ * result is compressed at a shared quality setting. Input that cannot be decoded yields null.
  */
 using System.IO;
 using Android.Graphics;
@@ -25,14 +26,16 @@
             var targetWidth = (int) (bitmap.Width * ImageHelper.AndroidResolutionPercentage);
             var targetHeight = (int) (bitmap.Height * ImageHelper.AndroidResolutionPercentage);
 
-            var resizedBitmap = bitmap;
-            // If either target side truncates to zero, no matrix is applied and the original
-            // bitmap is compressed as it is.
-            if (targetWidth > 0 && targetHeight > 0)
+            // If either target side truncates to zero, the image keeps its original size. The
+            // scale ratio is then exactly 1, and the matrix only turns the image upright.
+            if (targetWidth <= 0 || targetHeight <= 0)
             {
-                var matrix = ComputeTransformation(imageData, bitmap.Width, bitmap.Height, targetWidth, targetHeight);
-                resizedBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+                targetWidth = bitmap.Width;
+                targetHeight = bitmap.Height;
             }
+
+            var matrix = ComputeTransformation(imageData, bitmap.Width, bitmap.Height, targetWidth, targetHeight);
+            var resizedBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
 
             if (resizedBitmap == null)
             {
@@ -60,12 +63,15 @@
             var trgSize = System.Math.Max(targetWidth, targetHeight);
             var ratio = (float) trgSize / origSize;
 
+            // Every EXIF orientation is undone by a clockwise turn, followed for the mirrored
+            // ones by a left-to-right flip.
             int degrees = 0;
+            bool mirrored = false;
             using (var ms = new MemoryStream(imageData))
             {
                 var exif = new ExifInterface(ms);
-                // A missing orientation tag reads as Normal, and flipped or transposed
-                // orientations fall to the default case, so they get no rotation.
+                // A missing orientation tag reads as Normal. Normal, undefined and unknown
+                // values fall to the default case, so they get neither a turn nor a flip.
                 int rotation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
                 switch (rotation)
                 {
@@ -78,6 +84,21 @@
                     case (int)Android.Media.Orientation.Rotate270:
                         degrees = 270;
                         break;
+                    case (int)Android.Media.Orientation.FlipHorizontal:
+                        mirrored = true;
+                        break;
+                    case (int)Android.Media.Orientation.FlipVertical:
+                        degrees = 180;
+                        mirrored = true;
+                        break;
+                    case (int)Android.Media.Orientation.Transpose:
+                        degrees = 90;
+                        mirrored = true;
+                        break;
+                    case (int)Android.Media.Orientation.Transverse:
+                        degrees = 270;
+                        mirrored = true;
+                        break;
                     default:
                         degrees = 0;
                         break;
@@ -89,6 +110,13 @@
             matrix.PostScale(ratio, ratio);
             matrix.PostRotate(degrees);
 
+            // The flip has to follow the turn: the other way round, Transpose and Transverse
+            // would give each other's result.
+            if (mirrored)
+            {
+                matrix.PostScale(-1, 1);
+            }
+
             return matrix;
         }
     }
